The crop and selection tests almost only check one direction. Drags run toward the bottom-right, moves and handle drags use positive offsets, and only one crop is ever applied. Undo is checked only for a crop inside the image. Nothing pins down:

- a reversed drag,
- clamping at the top-left edge,
- squashing from the bottom-right corner,
- an arrow drawn right-to-left,
- two crops in a row, undone one step at a time.

A sign or normalisation slip in any of these would pass unnoticed. The suite should cover the mirror-image cases and chained crops so that both directions are held to the same expectations.

Most fixtures in this file use drags from a smaller point to a larger one. CropTool_drag_gives_pending_rect_clamped_to_image goes from (10, 12) to (250, 300) and expects the pending rect to stop at the far edges, (10, 12, 100, 80). Selection_move_stays_on_screen_and_keeps_its_size moves right and up with deltas 500 and -500. The handle test drags BottomRight outward and Left inward. The arrow tests all start at the upper-left end. Only one edge of each clamp is tested, and only one orientation of each drag.

That matters because normalising and clamping code is where sign mistakes hide. A crop rect built as (from, to) without ordering would pass the present test, because from is already the top-left corner there. A clamp written only as a minimum against the width and height would also pass, because the low side is never pushed below zero. The tests as they stand would not notice either mistake.

Undo coverage is uneven too. Crop_inside_image_keeps_that_region_and_shifts_annotations_and_undo_restores checks that TryUndo brings back the same image instance and the old annotation rect. Crop_reaching_outside_enlarges_canvas_with_transparent_margin builds a throwaway UndoStack and never undoes. The enlarging path, where the StepAnnotation centre shifts from (10, 10) to (15, 17), is exactly the case where a restore could go wrong. There is also no test of two crops stacked on one UndoStack. Offsets must compose on the way in and unwind in reverse order on the way out.

For the enlarging crop I keep the UndoStack in a local and remember doc.Image before executing. After the existing assertions I call TryUndo. Then I expect the same image instance back, the size back at (100, 80), and the step centre back at (10, 10). Nothing already asserted changes; the test only goes one step further.

For chained crops I use the coordinate document again, because it makes pixel origins easy to check. The first crop (10, 20, 60, 70) gives 50 by 50, and the rectangle at (30, 30, 40, 40) moves to (20, 10, 30, 20), as the existing test shows. The second crop (5, 5, 25, 15) gives 20 by 10. Pixel (0, 0) of the result is original (15, 25), and pixel (19, 9) is original (34, 34). The rectangle moves by a further (-5, -5) to (15, 5, 25, 15). One TryUndo should bring back the intermediate image, which I capture by reference after the first crop, plus the 50 by 50 size and the intermediate rect. A second TryUndo should bring back the original image and rect. If the command stored absolute offsets instead of per-step ones, or restored the wrong snapshot, one of these would fail.

For CropTool I add a reversed drag from (90, 70) to (20, 15) and expect the pending rect to be normalised to (20, 15, 90, 70). I add a second drag from (40, 50) to (-60, -90) on a fresh tool and expect (0, 0, 40, 50). That is the low-side twin of the existing far-edge clamp. I use a fresh CropTool on purpose. CropTool_click_inside_enlarged_crop_keeps_it shows that pressing inside or on the edge of an existing pending crop is treated differently from starting a new one. Reusing the first tool, whose rect contains (40, 50), would probably test that interaction rather than a fresh reversed drag.

The tiny-drag test only covers a drag that is 1 pixel wide and 30 tall. I turn it into a Theory with the original data plus two more rows: one 30 wide and 1 tall, and one that is narrow and runs upward and leftward. The original row stays exactly as before, so nothing is loosened. The other rows check that the minimum-size rule is applied to both axes and after normalisation.

For SelectionGeometry.MoveAndClamp I mirror the existing case. Moving (10, 10, 50, 40) by (-500, 500) inside a 200 by 100 screen should pin the left edge at 0 and the bottom at 100, keeping the 40 by 30 size, which gives (0, 70, 40, 100). I also add a small move that should not clamp at all. Moving by (5, 7) gives (15, 17, 55, 47). Without that case, a clamp that wrongly changes every move would go unnoticed.

For ApplyHandleDrag I stay with the handle names the file already uses, Left and BottomRight. I do not guess at other enum members. Dragging Left by -500 from (10, 10, 50, 50) on a 100 by 80 screen should stop at x = 0 and leave the other edges alone, giving (0, 10, 50, 50). Dragging BottomRight by (-39, -39) would leave a 1 by 1 rect. The existing Left squash shows the width is then raised to DefaultMinimumSelectionSize, so I expect both width and height to equal that constant. I also expect the top-left corner to stay at (10, 10), because that is the fixed side for this handle. This is the two-axis twin of the existing squash check, which only looks at width and the right edge.

For SelectTool the existing test grabs the bottom-right corner at (100, 80) and drags outward. Its second drag uses the top-left corner at (40, 40), which shows that this point hits the top-left handle. I add a case that drags that corner outward, from (40, 40) to (20, 30), and expect (20, 30, 100, 80). The opposite corner stays fixed. It needs its own document so the earlier resizes in the other test do not move the handle.

For ArrowTool I add two cases in one test, each with its own committed list. The first drags from (60, 30) to (10, 10) without a style. It expects Start (60, 30), End (10, 10) and StrokeStyle.Default, which the Context helper supplies when no style is passed. So the arrow is not reordered by the tool, and the default style is checked as well as an explicit one. The second uses Shift on a shallow leftward drag from (100, 100) to (40, 105). The angle is about 4.8 degrees off horizontal, so it should snap to horizontal. The existing snap test shows the drag length is kept. So End.Y should be 100 and End.X should be 100 minus the square root of 3625, about 39.79, within the same 0.01 tolerance the file already uses. That checks the snap in a direction with negative X and keeps the length rule.

I call nothing new. Every member used, from CropDocumentCommand, UndoStack.TryUndo and CropTool.PendingCropRect to SelectionGeometry, SelectTool, ArrowTool and the Pixels helpers, is already used in this file in the same way. Xunit's Theory and InlineData come from the same namespace already imported. The Pixels helpers themselves stay as they are, so the other test classes that build documents through SolidDocument and Solid are unaffected.

A few of the new expectations rest on behaviour the code probably has but no test states yet. The crop tool most likely normalises reversed drags and clamps them at the image origin. The arrow tool most likely keeps Start at the press point. If one of these fails, that is a real finding about the one-sided handling these tests exist to catch, not a reason to weaken the assertion.

@@ -71,10 +71,12 @@
     public void Crop_reaching_outside_enlarges_canvas_with_transparent_margin()
     {
         using var doc = Pixels.CoordinateDocument(100, 80);
+        var oldImage = doc.Image;
         var step = new StepAnnotation(new SKPoint(10, 10), 1, Red);
         doc.AddAnnotation(step);
-
-        new UndoStack().Execute(new CropDocumentCommand(doc, new SKRectI(-5, -7, 103, 84)));
+        var stack = new UndoStack();
+
+        stack.Execute(new CropDocumentCommand(doc, new SKRectI(-5, -7, 103, 84)));
 
         Assert.Equal((108, 91), (doc.Width, doc.Height));
         Assert.Equal(Pixels.At(0, 0), doc.Image.GetPixel(5, 7));
@@ -82,6 +84,39 @@
         Assert.Equal(0, doc.Image.GetPixel(0, 0).Alpha);
         Assert.Equal(0, doc.Image.GetPixel(107, 90).Alpha);
         Assert.Equal(new SKPoint(15, 17), step.Center);
+
+        stack.TryUndo();
+        Assert.Same(oldImage, doc.Image);
+        Assert.Equal((100, 80), (doc.Width, doc.Height));
+        Assert.Equal(new SKPoint(10, 10), step.Center);
+    }
+
+    [Fact]
+    public void Crop_applied_twice_composes_offsets_and_undo_unwinds_one_step_at_a_time()
+    {
+        using var doc = Pixels.CoordinateDocument(100, 80);
+        var original = doc.Image;
+        var rect = new RectangleAnnotation(new SKRect(30, 30, 40, 40), Red);
+        doc.AddAnnotation(rect);
+        var stack = new UndoStack();
+
+        stack.Execute(new CropDocumentCommand(doc, new SKRectI(10, 20, 60, 70)));
+        var afterFirst = doc.Image;
+        stack.Execute(new CropDocumentCommand(doc, new SKRectI(5, 5, 25, 15)));
+
+        Assert.Equal((20, 10), (doc.Width, doc.Height));
+        Assert.Equal(Pixels.At(15, 25), doc.Image.GetPixel(0, 0));
+        Assert.Equal(Pixels.At(34, 34), doc.Image.GetPixel(19, 9));
+        Assert.Equal(new SKRect(15, 5, 25, 15), rect.Rect);
+
+        stack.TryUndo();
+        Assert.Same(afterFirst, doc.Image);
+        Assert.Equal((50, 50), (doc.Width, doc.Height));
+        Assert.Equal(new SKRect(20, 10, 30, 20), rect.Rect);
+
+        stack.TryUndo();
+        Assert.Same(original, doc.Image);
+        Assert.Equal(new SKRect(30, 30, 40, 40), rect.Rect);
     }
 
     [Fact]
@@ -97,12 +132,31 @@
     }
 
     [Fact]
-    public void CropTool_tiny_drag_leaves_no_pending_crop()
+    public void CropTool_reversed_drag_is_normalised_and_clamped_at_the_origin()
+    {
+        using var doc = Pixels.SolidDocument(100, 80, SKColors.White);
+
+        var reversed = new CropTool();
+        Drag(reversed, Pixels.Context(doc, []), new SKPoint(90, 70), new SKPoint(20, 15));
+        Assert.True(reversed.HasPendingCrop);
+        Assert.Equal(new SKRectI(20, 15, 90, 70), reversed.PendingCropRect);
+
+        var pastOrigin = new CropTool();
+        Drag(pastOrigin, Pixels.Context(doc, []), new SKPoint(40, 50), new SKPoint(-60, -90));
+        Assert.True(pastOrigin.HasPendingCrop);
+        Assert.Equal(new SKRectI(0, 0, 40, 50), pastOrigin.PendingCropRect);
+    }
+
+    [Theory]
+    [InlineData(10f, 10f, 11f, 40f)]
+    [InlineData(10f, 10f, 40f, 11f)]
+    [InlineData(40f, 40f, 39f, 10f)]
+    public void CropTool_tiny_drag_leaves_no_pending_crop(float fromX, float fromY, float toX, float toY)
     {
         using var doc = Pixels.SolidDocument(100, 80, SKColors.White);
         var crop = new CropTool();
 
-        Drag(crop, Pixels.Context(doc, []), new SKPoint(10, 10), new SKPoint(11, 40));
+        Drag(crop, Pixels.Context(doc, []), new SKPoint(fromX, fromY), new SKPoint(toX, toY));
 
         Assert.False(crop.HasPendingCrop);
     }
@@ -129,6 +183,16 @@
     }
 
     [Fact]
+    public void Selection_move_toward_the_origin_stays_on_screen_and_keeps_its_size()
+    {
+        var moved = SelectionGeometry.MoveAndClamp(new SKRectI(10, 10, 50, 40), -500, 500, 200, 100);
+        Assert.Equal(new SKRectI(0, 70, 40, 100), moved);
+
+        var inside = SelectionGeometry.MoveAndClamp(new SKRectI(10, 10, 50, 40), 5, 7, 200, 100);
+        Assert.Equal(new SKRectI(15, 17, 55, 47), inside);
+    }
+
+    [Fact]
     public void Selection_handle_drag_is_clamped_to_screen_and_minimum_size()
     {
         var start = new SKRectI(10, 10, 50, 50);
@@ -140,6 +204,21 @@
         Assert.Equal(SelectionGeometry.DefaultMinimumSelectionSize, squashed.Width);
         Assert.True(SelectionGeometry.MeetsMinimumSize(squashed));
         Assert.Equal(start.Right, squashed.Right);
+    }
+
+    [Fact]
+    public void Selection_handle_drag_toward_the_origin_is_clamped_and_respects_minimum_size()
+    {
+        var start = new SKRectI(10, 10, 50, 50);
+
+        var pastOrigin = SelectionGeometry.ApplyHandleDrag(start, SelectionHandle.Left, -500, 0, 100, 80);
+        Assert.Equal(new SKRectI(0, 10, 50, 50), pastOrigin);
+
+        var squashed = SelectionGeometry.ApplyHandleDrag(start, SelectionHandle.BottomRight, -39, -39, 100, 80);
+        Assert.Equal(SelectionGeometry.DefaultMinimumSelectionSize, squashed.Width);
+        Assert.Equal(SelectionGeometry.DefaultMinimumSelectionSize, squashed.Height);
+        Assert.True(SelectionGeometry.MeetsMinimumSize(squashed));
+        Assert.Equal((start.Left, start.Top), (squashed.Left, squashed.Top));
     }
 
     [Fact]
@@ -160,6 +239,19 @@
     }
 
     [Fact]
+    public void SelectTool_top_left_handle_drag_grows_the_rect_up_and_left()
+    {
+        using var doc = Pixels.SolidDocument(200, 200, SKColors.White);
+        var rect = new RectangleAnnotation(new SKRect(40, 40, 100, 80), Red);
+        doc.AddAnnotation(rect);
+        doc.SelectedAnnotation = rect;
+
+        Drag(new SelectTool(), Pixels.Context(doc, []), new SKPoint(40, 40), new SKPoint(20, 30));
+
+        Assert.Equal(new SKRect(20, 30, 100, 80), rect.Rect);
+    }
+
+    [Fact]
     public void ArrowTool_drag_commits_arrow_of_its_kind_with_current_style()
     {
         using var doc = Pixels.SolidDocument(200, 200, SKColors.White);
@@ -189,6 +281,27 @@
     }
 
     [Fact]
+    public void ArrowTool_right_to_left_drag_keeps_its_ends_and_shift_snaps_to_horizontal()
+    {
+        using var doc = Pixels.SolidDocument(200, 200, SKColors.White);
+
+        var plain = new List<Annotation>();
+        Drag(new ArrowTool(ArrowKind.Single, ToolType.Arrow), Pixels.Context(doc, plain),
+            new SKPoint(60, 30), new SKPoint(10, 10));
+        var reversed = Assert.IsType<ArrowAnnotation>(Assert.Single(plain));
+        Assert.Equal((new SKPoint(60, 30), new SKPoint(10, 10)), (reversed.Start, reversed.End));
+        Assert.Equal(StrokeStyle.Default, reversed.Style);
+
+        var snapped = new List<Annotation>();
+        Drag(new ArrowTool(ArrowKind.Single, ToolType.Arrow), Pixels.Context(doc, snapped),
+            new SKPoint(100, 100), new SKPoint(40, 105), ToolModifiers.Shift);
+        var arrow = Assert.IsType<ArrowAnnotation>(Assert.Single(snapped));
+        Assert.Equal(new SKPoint(100, 100), arrow.Start);
+        Assert.Equal(100f, arrow.End.Y, 0.01f);
+        Assert.Equal(100f - MathF.Sqrt(60 * 60 + 5 * 5), arrow.End.X, 0.01f);
+    }
+
+    [Fact]
     public void ArrowTool_tiny_drag_commits_nothing()
     {
         using var doc = Pixels.SolidDocument(200, 200, SKColors.White);
